Asking the template search for an exact match makes no difference when it looks through expansion text or using clauses: "for" still stops at "before". Exact searches there should accept only whole words, so users can find a short identifier without stepping through unrelated hits.

SearchTreeFrom takes an exactMatch argument, but the lines that scan expansions and using clauses never consult it. Both upper-case the text and take the first IndexOf of searchText, so any substring counts as a hit. The editor code passes its own exactMatch value along with the search type, so a caller who asks for exactness in an expansion search silently gets the loose result.

Comparing the whole expansion with searchText, as one might for a name, would be nearly useless, because an expansion is usually a piece of code and not a single word. Whole-word matching is the meaning that helps here. I prefer a small helper over a regular expression with word anchors: the search text would need escaping, and an anchor next to punctuation fails in surprising ways. The helper rejects a hit only when its start or end falls between two word characters, where a word character is a letter, a digit or an underscore. A search for "Foo(" can therefore still match when an identifier follows the bracket. After a rejected hit, the scan has to continue from the next position, because a valid occurrence may come later in the same text.

Take the expansion "before for" and the search text "FOR". Today selStart is 2, inside "before". With exactMatch set it becomes 7, the separate word, and without exactMatch it stays 2. For the using clause "System.Linq", "SYS" gives 0 today and -1 in an exact search, while "LINQ" gives 7 either way because the dot ends a word. An empty search text still gives 0, since position 0 is never inside a word.

Callers that pass exactMatch as true for expansion searches will see fewer hits, and sometimes a later selStart; that is the intended difference. Whether the editor offers that combination to users still has to be checked. Tests should pin down the "before for" case in both modes, an underscore neighbour such as "for_each", a match at the very end of the text, and a using clause that matches only in part.

@@ -37,6 +37,24 @@
             if (node == null)
                 throw new ArgumentNullException("node");
             return GetNodeContainer(node).IndexOf(node);
+        }
+
+        private static bool IsWordChar(char c) {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static bool IsInsideWord(string text, int index) {
+            return index > 0 && index < text.Length && IsWordChar(text[index - 1]) && IsWordChar(text[index]);
+        }
+
+        // Finds the upper-case searchText in text, ignoring the case of text. With wholeWord set,
+        // hits that start or end in the middle of a word are passed over.
+        private static int IndexOfText(string text, string searchText, bool wholeWord) {
+            string upperText = text.ToUpper();
+            int start = upperText.IndexOf(searchText);
+            while (wholeWord && start >= 0 && (IsInsideWord(upperText, start) || IsInsideWord(upperText, start + searchText.Length)))
+                start = upperText.IndexOf(searchText, start + 1);
+            return start;
         }
 
         public static TreeListNode SearchTreeFrom(TreeListNodes nodes, int startAt, string searchText,
@@ -94,13 +112,13 @@
                         childIndex = 0;
                         foreach (TemplateData templateData in curTemplate.Items) {
                             if(childIndex >= firstValidChild) {
-                                selStart = templateData.Expansion.ToUpper().IndexOf(searchText);
+                                selStart = IndexOfText(templateData.Expansion, searchText, exactMatch);
 								found = selStart >= 0;
                                 if (found)
                                     break;
                                 if (templateData.UsingClause != null && templateData.UsingClause.Count > 0) {
                                     foreach (string usingClause in templateData.UsingClause) {
-                                        selStart = usingClause.ToUpper().IndexOf(searchText);
+                                        selStart = IndexOfText(usingClause, searchText, exactMatch);
                                         found = selStart >= 0;
                                         if (found)
                                             break;
